A job's contents source can be one of the monitored values, and today nothing in the code leads from such a value back to the ordinary source it stands for. The enum's own comment warns that the offset of 100 holds only for the first six members, so anyone who subtracts it gets a valid but wrong source for the rest. We want a dependable way to ask whether a source is monitored, and to get its ordinary counterpart. Sources that are not monitored should come back unchanged. All existing names and numeric values must stay as they are.

The monitored block of JobContentsSource starts at 100, and its names repeat names from the first block with Monitored on the end. That invites the reader to treat the two blocks as the same list shifted by 100. The comment above JobContentsSourcePcEqualMonitored already says that this is not so: some base members have no monitored twin, and the numbers line up only for the first six. The knowledge is there, but only as a warning. Code that needs the ordinary source has nothing to call.

The mistake that follows is a quiet one. Take JobContentsSourcePcNonZeroMonitored, which is 106. Subtracting 100 gives 6, and 6 is JobContentsSourcePcLowerLarge, the member right after JobContentsSourceWiLower at 5. The right answer is JobContentsSourcePcNonZero, which the comment puts at 8. Nothing fails on the way: 6 is a defined member, so the cast succeeds and the job is simply attributed to the wrong rule.

The last member of the block behaves the same way. JobContentsSourceWiTrustMonitored is 113, and 113 minus 100 is 13, which lies inside the first block because that block runs from 0 to 24. So it too reads as a real source, and not as JobContentsSourceWiTrust. By contrast JobContentsSourcePcEqualMonitored at 100 gives 0, which is correct, so a quick trial with the first member makes the subtraction look sound.

One cure would be to renumber the monitored block so that the offset really is 100 everywhere. I rule that out. These values record how a job's contents were obtained, and they probably travel to a server or sit in stored records as numbers. Moving JobContentsSourcePcNonZeroMonitored from 106 to 108 would change the meaning of anything already written. Every member therefore keeps its name and its value, and the relation has to live beside the enum.

Another way is to work on the names, taking the member's text and cutting the Monitored suffix before parsing it back. It would give the right pairs today, but it turns a naming habit into behaviour, and a renamed member would break it at run time and not at compile time. An explicit switch over the members is longer, yet each pair can be read and checked, and a member that disappears stops the build.

So I add a static class next to the enum with two extension methods. WithoutMonitoring holds the switch, with one case for each of the fourteen members from 100 to 113, and returns the base member of the same name. I also spell out the first six, although subtraction would serve them. Mixing arithmetic for six with names for eight would keep alive the very idea I want to retire, and it would save very little.

The default branch returns the source it was given. That covers the first block, where JobContentsSourcePcNonZero at 8 stays 8, and the settings-override block, where JobContentsSourcePcSettingsOverride at 200 stays 200. It also covers a number that no member carries, such as 114, which can reach an enum variable through a cast. I prefer passing that through to throwing, because a caller that only wants to group sources should not fail on a value from a newer peer.

IsMonitored answers the other question, whether a source belongs to that block at all. It compares against the first and last monitored members, both bounds included, so 100 and 113 are true while 24, 99, 114 and 200 are false. A test for 100 and above alone would be wrong, since it would also claim the settings overrides from 200 up. Naming the two end members keeps bare numbers out of the condition.

I could define IsMonitored as WithoutMonitoring returning something different from its input, and then there would be a single source of truth. I keep the range because the two can then check each other. If someone inserts a twin in the middle of the block and forgets its case, the range still calls it monitored while the mapping returns it unchanged, and that contradiction is easy for a test to catch.

The range has one weak side: a member appended after JobContentsSourceWiTrustMonitored falls outside it. I put a remark on that member saying that the bound rests on it. I do the same where the offset goes wrong, on JobContentsSourcePcLowerLarge, which is the first base member without a twin, and on JobContentsSourcePcNonZeroMonitored, which is the first monitored one that subtraction gets wrong. Whoever extends the enum reads those places first.

The block comments need to agree with this as well. The monitored one keeps its warning and now says what to use in place of the subtraction. The one on the settings overrides states that they have no monitored twin and come back unchanged, so nobody expects a mapping for them. The header comment gains a sentence about the new class, because it describes what the file offers.

For existing callers this is purely additive. No member moves and PostStatus is untouched. The extension methods need nothing beyond the language, so there is no new using directive. Whether some other part of the program already does its own subtraction still has to be checked; if it does, it should move to WithoutMonitoring, but that is a separate step.

A test should walk over every defined member and require that IsMonitored is true exactly when WithoutMonitoring returns a different value, and that the result is never itself monitored. It should also require that a monitored member's name equals its counterpart's name plus Monitored, which pins all fourteen pairs at once. Explicit cases for 106 giving 8, for 100 giving 0, and for 114 and 200 coming back unchanged complete it, and they guard the numeric values too.

@@ -1,6 +1,7 @@
 /*
  * JobContentsSource records which source and rule produced a job's page contents, and PostStatus
- * reports how posting a job to the server ended.
+ * reports how posting a job to the server ended. JobContentsSourceExtensions recognises the
+ * monitored sources and leads each of them back to its base member.
  */
 namespace ElteLix.PrintAgent
 {
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Unvalued members count up from the previous one, so this first block runs from
-        /// JobContentsSourcePcEqual at 0 to JobContentsSourcePcNotAPrintJob at 24.
+        /// JobContentsSourcePcEqual at 0 to JobContentsSourcePcNotAPrintJob at 24. The base member
+        /// that WithoutMonitoring returns for a monitored source is always one of these.
         /// </summary>
         JobContentsSourcePcEqual,
 
@@ -22,6 +24,10 @@
 
         JobContentsSourceWiLower,
 
+        /// <summary>
+        /// The first member without a monitored twin. It is 6, but 106 belongs to
+        /// JobContentsSourcePcNonZeroMonitored.
+        /// </summary>
         JobContentsSourcePcLowerLarge,
 
         JobContentsSourceWiLowerLarge,
@@ -64,7 +70,8 @@
         /// The monitored block restarts at 100 and ends with JobContentsSourceWiTrustMonitored at
         /// 113. Not every base member has a monitored twin, so adding 100 lines up only for the
         /// first six: PcNonZero is 8, but PcNonZeroMonitored is 106. This block stays apart from
-        /// the first only while the first stays below 100.
+        /// the first only while the first stays below 100. Call WithoutMonitoring to get from a
+        /// twin to its base member, never subtract 100, and give every new twin a case there.
         /// </summary>
         JobContentsSourcePcEqualMonitored = 100,
 
@@ -78,6 +85,10 @@
 
         JobContentsSourceWiLowerMonitored,
 
+        /// <summary>
+        /// The first twin that is not 100 above its base member. From here to the end of the
+        /// block, subtracting 100 gives a defined but wrong source.
+        /// </summary>
         JobContentsSourcePcNonZeroMonitored,
 
         JobContentsSourceWiNonZeroMonitored,
@@ -92,11 +103,16 @@
 
         JobContentsSourcePcTrustMonitored,
 
+        /// <summary>
+        /// The last monitored member. IsMonitored uses it as its upper bound, so a twin added
+        /// after it has to take over that place.
+        /// </summary>
         JobContentsSourceWiTrustMonitored,
 
         /// <summary>
         /// The settings-override block starts at 200 and ends with
-        /// JobContentsSourceWiSettingsDriverOverride at 205.
+        /// JobContentsSourceWiSettingsDriverOverride at 205. These members have no monitored twin:
+        /// IsMonitored is false for them and WithoutMonitoring returns them unchanged.
         /// </summary>
         JobContentsSourcePcSettingsOverride = 200,
 
@@ -111,6 +127,61 @@
         JobContentsSourceWiSettingsDriverOverride
     }
     /// <summary>
+    /// Relates the monitored block of JobContentsSource to the base members it repeats.
+    /// </summary>
+    public static class JobContentsSourceExtensions
+    {
+        /// <summary>
+        /// True for the monitored block only, both of its ends included.
+        /// </summary>
+        public static bool IsMonitored(this JobContentsSource source)
+        {
+            return source >= JobContentsSource.JobContentsSourcePcEqualMonitored
+                && source <= JobContentsSource.JobContentsSourceWiTrustMonitored;
+        }
+
+        /// <summary>
+        /// Returns the base member of a monitored source. Any other value, including one that no
+        /// member carries, is returned unchanged.
+        /// </summary>
+        public static JobContentsSource WithoutMonitoring(this JobContentsSource source)
+        {
+            switch (source)
+            {
+                case JobContentsSource.JobContentsSourcePcEqualMonitored:
+                    return JobContentsSource.JobContentsSourcePcEqual;
+                case JobContentsSource.JobContentsSourcePcFailMonitored:
+                    return JobContentsSource.JobContentsSourcePcFail;
+                case JobContentsSource.JobContentsSourceEmfMergeMonitored:
+                    return JobContentsSource.JobContentsSourceEmfMerge;
+                case JobContentsSource.JobContentsSourcePcScaleMonitored:
+                    return JobContentsSource.JobContentsSourcePcScale;
+                case JobContentsSource.JobContentsSourcePcLowerMonitored:
+                    return JobContentsSource.JobContentsSourcePcLower;
+                case JobContentsSource.JobContentsSourceWiLowerMonitored:
+                    return JobContentsSource.JobContentsSourceWiLower;
+                case JobContentsSource.JobContentsSourcePcNonZeroMonitored:
+                    return JobContentsSource.JobContentsSourcePcNonZero;
+                case JobContentsSource.JobContentsSourceWiNonZeroMonitored:
+                    return JobContentsSource.JobContentsSourceWiNonZero;
+                case JobContentsSource.JobContentsSourceWiDuplexBlankMonitored:
+                    return JobContentsSource.JobContentsSourceWiDuplexBlank;
+                case JobContentsSource.JobContentsSourcePcDuplexBlankMonitored:
+                    return JobContentsSource.JobContentsSourcePcDuplexBlank;
+                case JobContentsSource.JobContentsSourceSpoolFileNotFoundMonitored:
+                    return JobContentsSource.JobContentsSourceSpoolFileNotFound;
+                case JobContentsSource.JobContentsSourceSpoolFileZeroSizedMonitored:
+                    return JobContentsSource.JobContentsSourceSpoolFileZeroSized;
+                case JobContentsSource.JobContentsSourcePcTrustMonitored:
+                    return JobContentsSource.JobContentsSourcePcTrust;
+                case JobContentsSource.JobContentsSourceWiTrustMonitored:
+                    return JobContentsSource.JobContentsSourceWiTrust;
+                default:
+                    return source;
+            }
+        }
+    }
+    /// <summary>
     /// Succeeded is 0, so an unset PostStatus field reads as Succeeded.
     /// </summary>
     public enum PostStatus
